An upload to the process master always inserts or updates. A sender who only wants to add new records cannot stop existing rows being overwritten, and one who only wants to refresh known records cannot stop new rows appearing.

Let the request carry an optional top-level "write_mode" of "insert", "update" or "upsert". Leaving it out should mean upsert. Records the mode rules out stay unwritten and are answered "Skipped" with code 200; an unknown value is refused before the process lookup.

The SQL batch sent per record must also be well formed: today its last two keywords run together.

The method already has a switch for half of this. A local called isUpdateAvail decides whether the per-record batch gets an ELSE branch with an UPDATE, but it is set to true and the comment beside the branch says it is always true here. So the code knows what an insert-only upload would look like, yet no request can ask for one. The opposite case, updating without inserting, has no switch at all, because the INSERT is built unconditionally.

This matters because the UPDATE is not gentle. It overwrites SAN_FileName, SAN_InsertDate, SAN_DNC and Phone_No along with every supplied field. A sender topping up a process with fresh leads has no way to protect rows already there, and a sender correcting known rows gets a new row for every key that fails to match. Both are ordinary wishes for an import, and both belong to the request rather than to the process setup, since the same process can receive either kind of upload.

While reading the batch I find something the feature cannot work around. The UPDATE branch ends with the text "'; END" and the closing statement is appended as "SELECT ISNULL( @Master_Id,'1')" with no blank between them. SQL Server therefore receives ENDSELECT as one word, the BEGIN is never closed, and the batch does not parse. What the sender sees then depends on how func.ExecuteScalar treats a failing query, probably an error response. Any mode that includes updates needs this fixed, so a trailing blank after END is part of the work, and the default mode benefits too.

For the option itself I choose one top-level property with three values over two separate booleans. Two booleans allow both to be off, a request that writes nothing and needs its own rule. One word cannot express that. I name it write_mode rather than plain mode so that it is unlikely to collide with something senders already put in the same JSON. The value is trimmed and compared in lower case, so "Insert" works as well as "insert".

Reading the property needs care, because the method parses the content as a dynamic object and a missing key gives null there. Calling ToString directly on it would throw. Casting to object and passing it through Convert.ToString gives an empty string for a missing key and for a JSON null, and an empty string falls back to upsert. That keeps every request without the property on the insert-or-update path. The page calls DATAUPLOAD_ProcessOnly() with no arguments, so the signature stays as it is and the choice travels in the content.

An unknown value must not silently become upsert. Somebody who mistypes "insrt" is precisely the person who does not want rows overwritten. I refuse it with a message naming the accepted words and code 1002, following on from the 1001 used for a missing process, and I do so before the process lookup. Whether 1002 already means something elsewhere in this API still has to be checked.

Inside the batch, I keep the existing IF NOT EXISTS test as the single fork and vary only what each side does. In insert mode the ELSE side sets @Master_Id to a marker instead of updating. In update mode the first side sets the marker instead of inserting. Testing for the row in a separate query from C# would also work, but it costs another round trip per record and opens a gap between the check and the write.

The Duplicate_No_In_Process clause needs thought. Today, when the match field is Phone_No and that setting is 1, the OR sends every record to the INSERT. That must hold for upsert and for insert, because the process explicitly allows repeated numbers. In update mode it would be wrong: the OR would route an existing number to the side that now only skips, and nothing would ever be updated. So the clause belongs with the INSERT and disappears when inserts are off.

The marker has to be set explicitly. The closing ISNULL turns an unset @Master_Id into 1, so a skipped record would otherwise be reported as a plain success. I use -2, held in a named constant: the method accepts results from 1 upwards as success, so a negative number cannot be confused with those, and I avoid 0 and -1 because a database helper may well return them on failure. A skipped record answers "Skipped" with 200, since the request did what was asked and the text tells the two outcomes apart.

A skipped record must also go through the same clearing of the column lists as a successful one. Those lists accumulate, and if a skip left them filled, the next record would repeat its columns and carry over values. That is why I let the skip share the success block and vary only the response text inside it.

Take number 9876543210, already present, with Phone_No as the match field and Duplicate_No_In_Process at 0. At present the batch is meant to choose the ELSE side, but it ends in "ENDSELECT ISNULL(" and does not parse. With write_mode "insert" it becomes "ELSE BEGIN SET @Master_Id = -2; END SELECT ISNULL(", returns -2, and the row is untouched. With no write_mode it takes the UPDATE, ends in "END SELECT", and returns that row's Master_Id. For an absent number, "update" returns -2 and adds nothing, while "insert" returns the new identity.

Tests should pin each mode against an existing and an absent key, checking both the table and the response text. They should cover a missing, null, empty and mixed-case write_mode, and an unknown word that leaves the tables alone. One request whose first record is skipped and whose second is written would guard the list clearing. Update mode with Duplicate_No_In_Process at 1 deserves its own case, since it should update rather than skip.

@@ -1,6 +1,8 @@
 /*
  * Loads records from the JSON text in content into a per-process master table, inserting new rows
- * or updating existing ones. It first checks the auth key and that the named process exists, then
+ * or updating existing ones. An optional top-level "write_mode" limits the upload to inserts or to
+ * updates, and records it rules out are answered as skipped. The method first checks the auth key,
+ * the write mode and that the named process exists, then
  * creates or refreshes a date-named file row. It then walks each entry of the "data" array: it
  * validates and trims the phone number, picks the match key, and builds column lists from
  * GetFields. It also sets a do-not-call flag and runs one upsert batch per record. A failing
@@ -18,6 +20,11 @@
 
 public partial class External_API_Json : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Result of the per-record batch when the requested write mode leaves the record unwritten.
+    // It is negative so that it cannot be taken for a captured Master_Id, which counts as success
+    // from 1 upwards.
+    private const int SkippedRecordResult = -2;
+
     public void DATAUPLOAD_ProcessOnly()
     {
         try
@@ -48,7 +55,24 @@
                 else { SetResponse("Process Required", "1001"); return; }
 
                 string File_Name = "External Interface", insertValues = String.Empty, insertFields = String.Empty, updateFields = String.Empty, Phone_No = String.Empty, DataOrigin = "1", FileName = String.Empty;
-                bool isUpdateAvail = true;
+
+                // "write_mode" is optional. Without it, or with "upsert", a record inserts a new
+                // row or updates the existing one. "insert" leaves existing rows alone and
+                // "update" adds no new rows. Any other value ends the request before the process
+                // lookup.
+                string Write_Mode = Convert.ToString((object)result["write_mode"]).Trim().ToLowerInvariant();
+                if (Write_Mode == "")
+                {
+                    Write_Mode = "upsert";
+                }
+                if (Write_Mode != "upsert" && Write_Mode != "insert" && Write_Mode != "update")
+                {
+                    SetResponse("Invalid write_mode!! Use insert, update or upsert", "1002");
+                    return;
+                }
+                bool isInsertAvail = Write_Mode != "update";
+                bool isUpdateAvail = Write_Mode != "insert";
+
                 string Pid = func.ExecuteScalarString("Select pid from Process where pid = '" + Process_Id.Replace("'", "''") + "'");
                 if (String.IsNullOrEmpty(Pid))
                 {
@@ -172,33 +196,53 @@
                         }
                     }
 
-                    // A new row is inserted when no row has this key value. When the key is
-                    // Phone_No and Duplicate_No_In_Process is 1, the OR makes every record insert
-                    // a new row, even one whose number already exists.
-                    string InsertMasterSql = "DECLARE @Master_Id Int; IF NOT EXISTS(SELECT " + PrimaryKeyField + " FROM Process_" + Pid + "_Master WHERE " + PrimaryKeyField + "= '" + PrimaryKeyValue.Replace("'", "''") + "') " +
-                        (PrimaryKeyField == "Phone_No" ? " OR (SELECT Duplicate_No_In_Process FROM Process WHERE Pid = " + Pid + ") = 1" : "") +
-                        " BEGIN INSERT INTO Process_" + Pid + "_Master (SAN_InsertDate,SAN_FileName,Phone_No,SAN_DNC" + insertFields;
-                    string InsertMasterValues = ") VALUES(GETDATE(),'" + File_Name + "','" + Phone_No.Replace("'", "''") + "'," + IsDNC.ToString();
-                    InsertMasterSql = InsertMasterSql + InsertMasterValues + insertValues + "); SELECT @Master_Id = SCOPE_IDENTITY(); END ";
-                    // isUpdateAvail is always true here, so an existing row gets an ELSE branch.
-                    // It overwrites the file name, timestamp, DNC flag, phone and supplied fields,
-                    // and captures that row's Master_Id.
+                    string InsertMasterSql = "DECLARE @Master_Id Int; IF NOT EXISTS(SELECT " + PrimaryKeyField + " FROM Process_" + Pid + "_Master WHERE " + PrimaryKeyField + "= '" + PrimaryKeyValue.Replace("'", "''") + "') ";
+                    // When inserts are allowed, a new row is inserted when no row has this key
+                    // value. When the key is Phone_No and Duplicate_No_In_Process is 1, the OR
+                    // makes every record insert a new row, even one whose number already exists.
+                    // The OR is left out when inserts are off, so that existing rows still reach
+                    // the update.
+                    if (isInsertAvail)
+                    {
+                        InsertMasterSql += (PrimaryKeyField == "Phone_No" ? " OR (SELECT Duplicate_No_In_Process FROM Process WHERE Pid = " + Pid + ") = 1" : "") +
+                            " BEGIN INSERT INTO Process_" + Pid + "_Master (SAN_InsertDate,SAN_FileName,Phone_No,SAN_DNC" + insertFields;
+                        string InsertMasterValues = ") VALUES(GETDATE(),'" + File_Name + "','" + Phone_No.Replace("'", "''") + "'," + IsDNC.ToString();
+                        InsertMasterSql = InsertMasterSql + InsertMasterValues + insertValues + "); SELECT @Master_Id = SCOPE_IDENTITY(); END ";
+                    }
+                    else
+                    {
+                        InsertMasterSql += "BEGIN SET @Master_Id = " + SkippedRecordResult.ToString() + "; END ";
+                    }
+                    // When updates are allowed, the ELSE branch overwrites the file name,
+                    // timestamp, DNC flag, phone and supplied fields of the existing row, and
+                    // captures that row's Master_Id. Otherwise it only marks the record as skipped.
                     if (isUpdateAvail)
                     {
                         InsertMasterSql += " ELSE ";
                         InsertMasterSql += "BEGIN UPDATE Process_" + Pid + "_Master SET SAN_FileName = '" + File_Name + "',SAN_InsertDate = GETDATE(),SAN_DNC = " + IsDNC.ToString() + ",Phone_No='" + Phone_No.Replace("'", "''") + "'" + updateFields;
                         InsertMasterSql += " WHERE " + PrimaryKeyField + " = '" + PrimaryKeyValue.Replace("'", "''") + "';";
-                        InsertMasterSql += " SELECT @Master_Id = Master_Id FROM Process_" + Pid + "_Master WHERE " + PrimaryKeyField + " = '" + PrimaryKeyValue.Replace("'", "''") + "'; END";
+                        InsertMasterSql += " SELECT @Master_Id = Master_Id FROM Process_" + Pid + "_Master WHERE " + PrimaryKeyField + " = '" + PrimaryKeyValue.Replace("'", "''") + "'; END ";
+                    }
+                    else
+                    {
+                        InsertMasterSql += " ELSE BEGIN SET @Master_Id = " + SkippedRecordResult.ToString() + "; END ";
                     }
 
                     // ISNULL returns 1 when @Master_Id was never set. A batch that finishes
                     // without capturing an id still counts as success.
                     int execute = func.ExecuteScalar(InsertMasterSql + "SELECT ISNULL( @Master_Id,'1')");
-                    if (execute >= 1)
-                    {
-                        SetResponse("Success", "200");
-                        // The column lists are cleared after a successful record so the next
-                        // record starts with empty lists.
+                    if (execute >= 1 || execute == SkippedRecordResult)
+                    {
+                        if (execute == SkippedRecordResult)
+                        {
+                            SetResponse("Skipped", "200");
+                        }
+                        else
+                        {
+                            SetResponse("Success", "200");
+                        }
+                        // The column lists are cleared after a successful or skipped record so
+                        // the next record starts with empty lists.
                         InsertMasterSql = String.Empty;
                         updateFields = String.Empty;
                         insertFields = String.Empty;
